Get061 and Get066 each spell out the same full-access selector settings, though only the identifier, name and help text differ. State the common settings once, so the two sample entries cannot drift apart by accident. Callers must keep getting exactly the parameters they get today.

Get061 and Get066 both construct a DorreviaParameter from the parser and fill in seven properties. Four of those are identical in both: DataType is FCDataType.ByteString, ConversionIndex is 0, Type is ParameterType.Selector and Value is "Full access". Only Identifier, Name and HelpText vary. The doc comments already say the two are built the same way, but nothing in the code holds them to it: someone who changes the starting Value in one has to remember the other.

I want a private static method that takes the parser and the three varying strings, with both public methods reduced to one call. Having Get066 call Get061 and then overwrite three properties would be shorter still, but it would briefly produce an object with the wrong identity and would tie one public factory to another, which the header comment explicitly rules out. Lifting just the "Full access" text into a constant would leave the other three shared settings duplicated. The helper keeps the object initializer in its present property order, so assignments still happen in the same sequence after the constructor receives the parser.

For example, Get061(parser) gives Identifier "0-61", Name "3718" and HelpText "3719" today, and it passes exactly those strings to the helper afterwards. Get066(parser) likewise keeps "0-66", "3722" and "3723". Both still start on "Full access", and each call still builds a fresh object, so altering one result cannot affect another. The one real risk is swapping name and helpText, since both are numeric-looking strings that the compiler cannot tell apart. A test should therefore pin all seven properties for both methods, and check that two calls return distinct instances.

The public signatures stay as they are, and the helper is private, so no caller should notice anything. The header comment does need attention: it says the methods never call one another, which stops being strictly true once two of them call a helper. I narrow that claim to the public methods and mention the helper there.

@@ -4,7 +4,8 @@
  * object initializer with a fixed Identifier, Name, HelpText, DataType, Type and, for most
  * entries, a starting Value. Selector entries that list their choices build a NameValuePair array
  * and turn it into a list of INameValuePair with Cast and ToList, which is why System.Linq is
- * imported. The methods share no fields and never call one another, so they can run in any order
+ * imported. Get061 and Get066 do this through one private helper. The methods share no fields and
+ * the public ones never call one another, so they can run in any order
  * and any number of times. Identifiers follow the method names: Get001 builds "0-01" and Get050
  * builds "0-50".
  */
@@ -984,14 +985,23 @@
         /// </summary>
         public static DorreviaParameter Get061(IXmlParser parser)
         {
-            return new DorreviaParameter(parser)
-            {
-                Identifier = "0-61",
-                Name = "3718",
+            return BuildFullAccessSelector(parser, "0-61", "3718", "3719");
+        }
+
+        /// <summary>
+        /// Holds the settings that Get061 and Get066 have in common. Every call builds a new object.
+        /// </summary>
+        private static DorreviaParameter BuildFullAccessSelector(
+            IXmlParser parser, string identifier, string name, string helpText)
+        {
+            return new DorreviaParameter(parser)
+            {
+                Identifier = identifier,
+                Name = name,
                 DataType = FCDataType.ByteString,
                 ConversionIndex = 0,
                 Type = ParameterType.Selector,
-                HelpText = "3719",
+                HelpText = helpText,
                 Value = "Full access",
             };
         }
@@ -1019,16 +1029,7 @@
         /// </summary>
         public static DorreviaParameter Get066(IXmlParser parser)
         {
-            return new DorreviaParameter(parser)
-            {
-                Identifier = "0-66",
-                Name = "3722",
-                DataType = FCDataType.ByteString,
-                ConversionIndex = 0,
-                Type = ParameterType.Selector,
-                HelpText = "3723",
-                Value = "Full access",
-            };
+            return BuildFullAccessSelector(parser, "0-66", "3722", "3723");
         }
 
         /// <summary>
